The gamma send and read-back tests only ever send one set of tables per screen, and every set is built the same way. Nothing shows that a second send replaces the first on each card and in the read-back. Only the blue base file is ever removed to show a missing table file fails a send. Only a few replies are ever spoiled on the read side: the HD12 sending card, the 22-bit base tables and the red extend table. Each mode, each table file and each colour's reply should be covered, so a path that skips one of them cannot pass unnoticed.

The test class writes table files with WriteTables and sends them through GammaSend. Then it either compares each card's memory with the files or reads the tables back through GammaReadFromScan. WriteTables always builds its ramps from the colour index alone: Ramp(4096, 16, c) for HD12, Ramp(1024, 64, c) for HD10, and so on. So every send in the suite carries the same values for a given mode, and any two sends in one test are indistinguishable in card memory.

That leaves a real gap. Each test sends once on a fresh TestScreen. If a send wrote only to addresses that were still empty, or if the reader returned a cached copy, every current assertion would still pass. The same holds for the gamma value: the first theory checks that 30 lands at the mode's value register, but never that a later value overwrites it.

The failure side has the same narrowness. SendGamma_AFailedRequestStopsTheLoopAtTheNextEntry deletes only ConstValue.TEMP_BLUE_GAMMA_FILE and sends in SCAN mode. If the HD12, HD10, SCAN10 or 22-bit extend paths skipped a missing file, or wrote stale data instead of failing, no test would notice. On the read side, GetGammaTableFromHardware_FailsOnAShortOrMissingReplyOrNoPorts spoils every reply at once for HD12 and for 22-bit SCAN, then only the reply at Scanner_XbitOpenGammaBase_REx_Addr. A reader that checked only the first colour's reply length would pass the all-replies case. Green, blue and the non-22-bit modes are never singled out.

For the resend case, WriteTables needs to produce a different but still readable set of tables. The simplest lever is its own start value. I give it an optional shift, defaulting to 0, that is added to the colour index before every Ramp call, extend ramp included. Existing callers pass nothing, so their files and returned values stay exactly as they are. I considered a separate table builder for the second send, but that would duplicate the per-mode layout knowledge that WriteTables already holds: two-byte words for HD12, four repeats for HD10, four-byte words for SCAN10, extend files at indexes 3 to 5. Those would then drift apart.

The shift has to respect the word widths, because Layout silently drops bits beyond the word. With shift 3, HD12 red starts at 3 and blue tops out at 4095 * 16 + 2 + 3 = 65525, still within 16 bits. Anything up to 13 fits, since 65522 + 13 = 65535, and I say so in a comment. HD10 tops at 1023 * 64 + 2 + 3 = 65477. SCAN10 uses four-byte words, so even the TB10F step of 4000 is safe. The SCAN base ramp tops at 51002 plus the shift. The extend ramp is taken modulo 64 after shifting, so it stays in range.

For the 22-bit example, green entry 1 without a shift is 201 | (2 << 16) = 131273. With shift 3 the base is 204 and the extend is (4 + 1) % 64 = 5, giving 204 | (5 << 16) = 327884. Every index of every table differs between the two sends, so the resend check is meaningful everywhere. I update the WriteTables comments, and the Ramp comment that calls the start "the colour index", because both become false once the shift exists.

The resend theory runs over the same five mode combinations as the first send theory. It sends with shift 0 and value 30, then with shift 3 and value 41. It then checks every addressed card byte for byte against the second files, and checks 41 at the value register. Finally it reads back through GammaReadFromScan with CommonGamma and compares the three colours with the values WriteTables returned the second time. The card comparison catches a send that skips addresses. The read-back catches a reader that holds on to old data.

The first theory decides inline which cards to check and which value register to read. The resend theory needs the same decisions, and copying a nested conditional of register numbers is exactly how two tests end up disagreeing. So I pull these into small private helpers: ToSender, ValueReg and Cards. The first theory then calls them, and its assertions stay unchanged. Cards returns an IEnumerable of LCTServerStandIn.Card. The existing ternary of screen.Senders and screen.ScanBoards.ToArray() converts to that whether Senders is an array or some other enumerable, so the helper does not depend on the exact type of Senders.

For missing files, a theory over the same five mode combinations walks every entry of Files(mode, is22Bit). For each one it uses a fresh TestScreen, writes all tables, deletes that single file, and asserts that SendGamma returns false, passing the file name as the assertion message. In 22-bit SCAN this covers all six files, the extend ones included. In HD12 and HD10 it covers the sending-card files. The existing test's comment already states that a missing file fails its packing, so this generalises a stated expectation rather than inventing one. A fresh screen per file matters: a half-finished earlier send must not influence the next case.

For the per-colour read failures, the theory sends valid tables once. Then, for each address in Addrs(mode, is22Bit), it sets the server's Alter hook to touch only replies whose RegAddr equals that address. The first pass drops the reply's first byte and the second pass sets Data to null. Each pass must make GetGammaTableFromHardware return false. The existing test already casts replies to PackageRequestReadData inside Alter and matches on RegAddr for the REx table, so the hook is probably applied to read replies only, with the register address of the read. I rely on it the same way.

The address captured by the lambda is copied into a loop-local variable. Capturing k would also be correct here, since each hook is used before k changes, but the local copy makes the intent plain. A small local function builds a fresh reader for each attempt, matching how the existing failure test constructs a new GammaReadFromScan every time instead of reusing one.

One edge case needs its own assertion. If a reader failed for some unrelated reason in a mode, every spoiled-reply check would pass trivially. So the theory ends by setting Alter to a hook that does nothing, with the same screen and a fresh reader, and asserts success. Only then do the earlier failures prove that the reader checks each colour's reply. I cannot leave Alter in its last spoiling state for that check, and I do not know whether the server tolerates a null hook, so an empty lambda is the safe reset.

The header comment of the class describes what WriteTables, the send tests and the read tests do. I extend it to mention the shift, the resend checks and the one-file and one-colour failure cases, so a reader of the class learns what each group pins down. No existing assertion is removed or loosened. WriteTables keeps its parameter order with the new one last and optional, so every current call compiles and yields the same files as before.

@@ -6,6 +6,10 @@
  * each card's memory with the files and check the order and count of requests. Read tests compare
  * the returned tables with the values WriteTables reported, and the server's Alter hook rewrites
  * replies to drive failure paths.
+ * WriteTables also takes a shift that moves every value up, so a second send can be told from the
+ * first; resend tests check that the second send replaces the first in every card's memory, at the
+ * value register and in the read-back. Failure tests take away one table file at a time, or spoil
+ * the reply for one colour's address at a time, and each such case must fail on its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,8 +57,9 @@
 
         private static int[] Ramp(int length, int step, int start)
         {
-            // Ramp(4, 16, 1) gives 1, 17, 33, 49. The start is the colour index, so the red, green
-            // and blue tables differ.
+            // Ramp(4, 16, 1) gives 1, 17, 33, 49. The start is the colour index plus WriteTables'
+            // shift, so the red, green and blue tables differ, and so do two sends with different
+            // shifts.
             return Enumerable.Range(0, length).Select(i => start + i * step).ToArray();
         }
 
@@ -98,44 +103,69 @@
             }
         }
 
+        /// <summary>True where a mode's tables go to the sending cards; every other mode goes to
+        /// each receiving card.</summary>
+        private static bool ToSender(HDEnableMode mode)
+        {
+            return mode == HDEnableMode.HD12 || mode == HDEnableMode.HD10;
+        }
+
+        /// <summary>The register that holds the gamma value sent along with a mode's tables.</summary>
+        private static uint ValueReg(HDEnableMode mode)
+        {
+            // One for 12-bit on the sending card, one for 10-bit on the sending card, and one on
+            // the receiving cards.
+            return mode == HDEnableMode.HD12 ? 0x02000200u : mode == HDEnableMode.HD10 ? 0x02000201u : 0x02000100u;
+        }
+
+        /// <summary>The cards that a send in the mode must reach.</summary>
+        private static IEnumerable<LCTServerStandIn.Card> Cards(TestScreen screen, HDEnableMode mode)
+        {
+            return ToSender(mode) ? screen.Senders : screen.ScanBoards.ToArray();
+        }
+
         /// <summary>Writes the caller's table files for a mode and returns the red, green and blue
-        /// values that a read-back must give.</summary>
-        private static int[][] WriteTables(HDEnableMode mode, bool is22Bit, GammaSource source = GammaSource.CommonGamma)
+        /// values that a read-back must give. A shift moves every value, extend values included,
+        /// up by that much, so a later send can be told from an earlier one.</summary>
+        private static int[][] WriteTables(HDEnableMode mode, bool is22Bit, GammaSource source = GammaSource.CommonGamma, int shift = 0)
         {
             string[] files = Files(mode, is22Bit);
             int[][] values = new int[3][];
             for (int c = 0; c < 3; c++)
             {
+                // Shifts up to 13 keep the HD12 top value within 16 bits; the tests use 0 and 3.
+                int start = c + shift;
                 switch (mode)
                 {
                     case HDEnableMode.HD12:
                         // 4096 two-byte words with step 16, so the top value, 4095 * 16 + 2 =
-                        // 65522, fits in 16 bits.
-                        values[c] = Ramp(4096, 16, c);
+                        // 65522 with no shift and 65525 with shift 3, fits in 16 bits.
+                        values[c] = Ramp(4096, 16, start);
                         File.WriteAllBytes(files[c], Layout(values[c], 2, 1));
                         break;
                     case HDEnableMode.HD10:
                         // Each of the 1024 values is written four times, so the file holds 4096
                         // words while the read-back must give 1024 values.
-                        values[c] = Ramp(1024, 64, c);
+                        values[c] = Ramp(1024, 64, start);
                         File.WriteAllBytes(files[c], Layout(values[c], 2, 4));
                         break;
                     case HDEnableMode.SCAN10:
                         // TBS values go past 16 bits.
-                        values[c] = Ramp(1024, source == GammaSource.TB10FTableGamma ? 4000 : 60, c);
-                        // Four-byte words: with step 4000 the top is 1023 * 4000 + c, far past
-                        // 65535, while step 60 tops out at 61380 + c.
+                        values[c] = Ramp(1024, source == GammaSource.TB10FTableGamma ? 4000 : 60, start);
+                        // Four-byte words: with step 4000 the top is 1023 * 4000 + start, far past
+                        // 65535, while step 60 tops out at 61380 + start.
                         File.WriteAllBytes(files[c], Layout(values[c], 4, 1));
                         break;
                     default:
-                        values[c] = Ramp(256, 200, c);
+                        values[c] = Ramp(256, 200, start);
                         File.WriteAllBytes(files[c], Layout(values[c], 2, 1));
                         if (is22Bit)
                         {
-                            // Extend values are c..c+255 modulo 64. The read-back expects them
-                            // above bit 16 of each base value, so green entry 1 is 201 | (2 << 16)
-                            // = 131273.
-                            int[] extend = Ramp(256, 1, c).Select(v => v % 64).ToArray();
+                            // Extend values are start..start+255 modulo 64. The read-back expects
+                            // them above bit 16 of each base value, so with no shift green entry 1
+                            // is 201 | (2 << 16) = 131273, and with shift 3 it is 204 | (5 << 16)
+                            // = 327884.
+                            int[] extend = Ramp(256, 1, start).Select(v => v % 64).ToArray();
                             File.WriteAllBytes(files[c + 3], Layout(extend, 2, 1));
                             values[c] = values[c].Select((v, i) => v | (extend[i] << 16)).ToArray();
                         }
@@ -162,13 +192,12 @@
 
             // HD12 and HD10 go to the sending cards, and every other mode goes to each receiving
             // card.
-            bool toSender = mode == HDEnableMode.HD12 || mode == HDEnableMode.HD10;
+            bool toSender = ToSender(mode);
             string[] files = Files(mode, is22Bit);
             uint[] addrs = Addrs(mode, is22Bit);
-            // The value register depends on the mode: one for 12-bit on the sending card, one for
-            // 10-bit on the sending card, and one on the receiving cards.
-            uint valueReg = mode == HDEnableMode.HD12 ? 0x02000200u : mode == HDEnableMode.HD10 ? 0x02000201u : 0x02000100u;
-            foreach (LCTServerStandIn.Card card in toSender ? screen.Senders : screen.ScanBoards.ToArray())
+            // The value register depends on the mode, as ValueReg gives it.
+            uint valueReg = ValueReg(mode);
+            foreach (LCTServerStandIn.Card card in Cards(screen, mode))
             {
                 for (int k = 0; k < files.Length; k++)
                 {
@@ -187,6 +216,44 @@
             // The table writes at destination 0 on port 0 must each carry a different tag.
             string[] tags = screen.Server.Requests.Where(r => r.DesAddr == 0 && r.PortAddr == 0 && addrs.Contains(r.RegAddr)).Select(r => r.Tag).ToArray();
             Assert.Equal(tags.Length, tags.Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData(HDEnableMode.HD12, false)]
+        [InlineData(HDEnableMode.HD10, false)]
+        [InlineData(HDEnableMode.SCAN10, false)]
+        [InlineData(HDEnableMode.SCAN, false)]
+        [InlineData(HDEnableMode.SCAN, true)]
+        public void SendGamma_ASecondSendReplacesTheFirstOnEveryCard(HDEnableMode mode, bool is22Bit)
+        {
+            TestScreen screen = new TestScreen();
+            WriteTables(mode, is22Bit);
+            Assert.True(screen.Sender().SendGamma(mode, is22Bit, 30));
+
+            // Shift 3 moves every base and extend value, so no entry of the second set equals the
+            // same entry of the first, and the gamma value changes from 30 to 41.
+            int[][] second = WriteTables(mode, is22Bit, GammaSource.CommonGamma, 3);
+            Assert.True(screen.Sender().SendGamma(mode, is22Bit, 41));
+
+            string[] files = Files(mode, is22Bit);
+            uint[] addrs = Addrs(mode, is22Bit);
+            foreach (LCTServerStandIn.Card card in Cards(screen, mode))
+            {
+                for (int k = 0; k < files.Length; k++)
+                {
+                    // The files now hold the second set, and every card must hold it too.
+                    byte[] sent = File.ReadAllBytes(files[k]);
+                    Assert.Equal(sent, card.Read(addrs[k], sent.Length));
+                }
+                Assert.Equal(41, card.Read(ValueReg(mode), 1)[0]);
+            }
+
+            // The read-back must give the second set, not the first.
+            GammaReadFromScan reader = new GammaReadFromScan(screen.Server, TestScreen.Port, screen.Entries, is22Bit, false, mode, GammaSource.CommonGamma);
+            Assert.True(reader.GetGammaTableFromHardware(out GammaTable table));
+            Assert.Equal(second[0], table.R_GammaTable);
+            Assert.Equal(second[1], table.G_GammaTable);
+            Assert.Equal(second[2], table.B_GammaTable);
         }
 
         [Fact]
@@ -278,6 +345,27 @@
             Assert.False(full.Sender().SendGamma(HDEnableMode.SCAN));
         }
 
+        [Theory]
+        [InlineData(HDEnableMode.HD12, false)]
+        [InlineData(HDEnableMode.HD10, false)]
+        [InlineData(HDEnableMode.SCAN10, false)]
+        [InlineData(HDEnableMode.SCAN, false)]
+        [InlineData(HDEnableMode.SCAN, true)]
+        public void SendGamma_FailsWhenAnyOneTableFileIsMissing(HDEnableMode mode, bool is22Bit)
+        {
+            string[] files = Files(mode, is22Bit);
+            for (int k = 0; k < files.Length; k++)
+            {
+                // A fresh screen and a full set of files each time, so only files[k] is missing
+                // and no earlier send can affect this one.
+                TestScreen screen = new TestScreen();
+                WriteTables(mode, is22Bit);
+                File.Delete(files[k]);
+
+                Assert.False(screen.Sender().SendGamma(mode, is22Bit), files[k]);
+            }
+        }
+
         [Fact]
         public void SendGamma_LeavesOutPortsWithNoAddresses()
         {
@@ -325,5 +413,54 @@
             Assert.False(new GammaReadFromScan(screen.Server, TestScreen.Port, new List<ScreenPortAddrInfo>(), false, false, HDEnableMode.SCAN, GammaSource.CommonGamma).GetGammaTableFromHardware(out table));
             Assert.False(new GammaReadFromScan(screen.Server, TestScreen.Port, null, false, false, HDEnableMode.SCAN, GammaSource.CommonGamma).GetGammaTableFromHardware(out table));
         }
+
+        [Theory]
+        [InlineData(HDEnableMode.HD12, false)]
+        [InlineData(HDEnableMode.HD10, false)]
+        [InlineData(HDEnableMode.SCAN10, false)]
+        [InlineData(HDEnableMode.SCAN, false)]
+        [InlineData(HDEnableMode.SCAN, true)]
+        public void GetGammaTableFromHardware_FailsWhenAnyOneColourReplyIsBad(HDEnableMode mode, bool is22Bit)
+        {
+            TestScreen screen = new TestScreen();
+            WriteTables(mode, is22Bit);
+            Assert.True(screen.Sender().SendGamma(mode, is22Bit));
+            uint[] addrs = Addrs(mode, is22Bit);
+            GammaTable table;
+
+            GammaReadFromScan Reader()
+            {
+                return new GammaReadFromScan(screen.Server, TestScreen.Port, screen.Entries, is22Bit, false, mode, GammaSource.CommonGamma);
+            }
+
+            for (int k = 0; k < addrs.Length; k++)
+            {
+                uint bad = addrs[k];
+                // Only the reply for this one colour's address comes back one byte short.
+                screen.Server.Alter = r =>
+                {
+                    if (r.RegAddr == bad)
+                    {
+                        ((PackageRequestReadData)r).Data = ((PackageRequestReadData)r).Data.Skip(1).ToArray();
+                    }
+                };
+                Assert.False(Reader().GetGammaTableFromHardware(out table));
+
+                // Only the reply for this one colour's address loses its data.
+                screen.Server.Alter = r =>
+                {
+                    if (r.RegAddr == bad)
+                    {
+                        ((PackageRequestReadData)r).Data = null;
+                    }
+                };
+                Assert.False(Reader().GetGammaTableFromHardware(out table));
+            }
+
+            // With a hook that changes nothing the same read succeeds, so each failure above came
+            // from the one reply that was spoiled.
+            screen.Server.Alter = r => { };
+            Assert.True(Reader().GetGammaTableFromHardware(out table));
+        }
     }
 }
